In QuoteStatusReport.Clone, the local variable has the same name as the class. All twenty-eight assignments repeat that name, so each line reads like a write to a static member, and the field list is hard to check for gaps. The comment about the type code also points to the wrong line. Make the method state the copied fields plainly, without the repeated name, and keep its comments accurate. The copy must not change: same fields, same order, cloned header and trailer, and OptLegs handed over as it is now.

Clone builds a second report in three stages. It constructs an empty QuoteStatusReport, puts clones of the header and trailer on it, then carries over twenty-six values one property at a time and returns the result. The behaviour is sound. What is poor is how it reads, and since this method is the only statement of what a copied report contains, that matters to whoever next adds a field.

The cause is the name of the local. It is declared as var QuoteStatusReport, exactly the name of the type being constructed on the same line. The compiler copes with this, but a person has to work it out. A line such as QuoteStatusReport.Symbol = this.Symbol looks like an instance value being stored in a static property of the class, and only the declaration further up shows otherwise.

The same word then opens every one of the twenty-eight assignments. It carries no information after the first, yet it pushes the part that differs, the property name, into the middle of the line. The worst case is the status field, where the class name, the member QuoteStatus and the value all begin with the same letters. Spotting a missing or crossed field in that column is harder than it should be.

I will return a single object initializer: construct the report, list each member with its value, and close. The target is then implied once by the new expression, so the local disappears along with its prefix. Each entry is reduced to a property name and the source property it comes from, and the two can be compared at a glance.

The smaller alternative is to rename the local to something like copy. That removes the clash with the type but keeps a prefix on all twenty-eight lines, so half of the problem stays. It would also touch nearly the same lines. Since the method does nothing between construction and return except assign members, it fits an initializer exactly, and no statement needs the variable for anything else.

A stronger reduction would be to loop over the field keys and move entries across directly. I reject that. The comment in the method says the copy stores what each getter returns, not the raw entry, and that keys without a property here are not copied. A raw loop would change the first point, and a loop with conversions would need OrdType and OptLegs handled apart from the text fields. That is more machinery than the method needs, and it gives up the property names the compiler checks.

Order deserves care, because the setters may feed a store that remembers the order of insertion; I have not confirmed whether it does. An object initializer runs its entries in the order written, evaluating each value and calling the setter before it moves on to the next. Keeping the list in its present sequence therefore gives the same sequence of reads and writes. The header is still replaced after the constructor has run, so the source's type code still wins.

Take a source whose QuoteID is "Q1" and whose OrdType is '2'. Today the two assignments read "Q1" and '2' from this and write them to the new object. With the initializer, the entries QuoteID = this.QuoteID and OrdType = this.OrdType read the same two values and pass them to the same setters. The returned report gives "Q1" and '2' either way, and it is a different object from the source.

Now take a source with no OrdType entry. Today the copy gets an entry anyway, holding whatever ToChar returns for a missing value, and the comment above that assignment records it. The initializer does precisely the same, because it still goes through the getter and then the setter. It would be tempting to skip absent values here, but that would alter what a copy contains, so I leave it and keep the comment beside the entry.

OptLegs is the other case to preserve. The getter's object goes to the copy's setter and is not cloned, whereas the header and trailer are. I keep both treatments as they are. Inside the initializer, this still refers to the source report and not to the object under construction, so this.OptLegs and this.StandardHeader.Clone() mean what they mean now. I keep the explicit this on every value, because there it really does separate the source from the target.

The comments move with their entries. One needs rewording: it says the type code is overwritten when the header copy is assigned "on the next line", but the next line is the construction, and the header is assigned after a further comment. I will say "in the initializer below", which is correct for the new shape. The signature of Clone stays as it is, so anything that calls it keeps compiling. The program also declares a class called QuoteStatusReport in another file, and nothing here affects it.

A test should pin the contract, not the syntax. It should fill every listed property with a distinct value, clone, and compare them one by one, which would catch a crossed or dropped entry. It should check that the header and trailer of the copy are not the source's own objects, and that changing QuoteStatus on the copy leaves the source alone. A second case with OrdType left unset should show that source and copy return the same char.

@@ -332,51 +332,52 @@
         public QuoteStatusReport Clone()
         {
             // The type code set by the constructor is overwritten when the header copy is assigned
-            // on the next line.
-            var QuoteStatusReport = new QuoteStatusReport();
-            // Header and trailer are copies, so the copy does not share them with the source.
-            QuoteStatusReport.StandardHeader        = this.StandardHeader.Clone();
-            QuoteStatusReport.StandardTrailer       = this.StandardTrailer.Clone();
-
-            // Every value below is read through the source's getter and written through the copy's
-            // setter, so the copy stores the converted text, char or object the getter returns
-            // rather than the raw entry. Keys the source holds that no property here names are not
-            // copied.
-            QuoteStatusReport.TakerAccount          = this.TakerAccount;
-            QuoteStatusReport.MakerAccount          = this.MakerAccount;
-            QuoteStatusReport.SecurityType          = this.SecurityType;
-            QuoteStatusReport.Symbol                = this.Symbol;
-            QuoteStatusReport.SecurityID            = this.SecurityID;
-            QuoteStatusReport.PartyID               = this.PartyID;
-            QuoteStatusReport.PartySubID            = this.PartySubID;
-            QuoteStatusReport.TargetPartyID         = this.TargetPartyID;
-            QuoteStatusReport.TargetPartySubID      = this.TargetPartySubID;
-
-            QuoteStatusReport.RefOrderID            = this.RefOrderID;
-            QuoteStatusReport.SecurityGroup         = this.SecurityGroup;
-            QuoteStatusReport.Location              = this.Location;
-            // A source with no OrdType entry still has one written to the copy, set to whatever
-            // ToChar returned for the missing value.
-            QuoteStatusReport.OrdType               = this.OrdType;
-            QuoteStatusReport.LastModifyDate        = this.LastModifyDate;
-            QuoteStatusReport.FatherExecId          = this.FatherExecId;
-            QuoteStatusReport.TypeOfEvent           = this.TypeOfEvent;
-            QuoteStatusReport.Comments              = this.Comments;
-
-            QuoteStatusReport.TerminalType          = this.TerminalType;
-            QuoteStatusReport.SymbolID              = this.SymbolID;
-            QuoteStatusReport.QuoteReqID            = this.QuoteReqID;
-            QuoteStatusReport.QuoteID               = this.QuoteID;
-            QuoteStatusReport.QuoteStatus           = this.QuoteStatus;
-            QuoteStatusReport.QuoteRejectReason     = this.QuoteRejectReason;
-            // The same OptLegs object the getter returns is handed to the copy's setter, and no
-            // Clone is called on it, so whether the two reports share it depends on how Put stores
-            // it.
-            QuoteStatusReport.OptLegs               = this.OptLegs;
-
-            QuoteStatusReport.UpdateTime            = this.UpdateTime;
-            QuoteStatusReport.Branch                = this.Branch;
-            return QuoteStatusReport;
+            // in the initializer below.
+            return new QuoteStatusReport
+            {
+                // Header and trailer are copies, so the copy does not share them with the source.
+                StandardHeader    = this.StandardHeader.Clone(),
+                StandardTrailer   = this.StandardTrailer.Clone(),
+
+                // Every value below is read through the source's getter and written through the copy's
+                // setter, so the copy stores the converted text, char or object the getter returns
+                // rather than the raw entry. Keys the source holds that no property here names are not
+                // copied.
+                TakerAccount      = this.TakerAccount,
+                MakerAccount      = this.MakerAccount,
+                SecurityType      = this.SecurityType,
+                Symbol            = this.Symbol,
+                SecurityID        = this.SecurityID,
+                PartyID           = this.PartyID,
+                PartySubID        = this.PartySubID,
+                TargetPartyID     = this.TargetPartyID,
+                TargetPartySubID  = this.TargetPartySubID,
+
+                RefOrderID        = this.RefOrderID,
+                SecurityGroup     = this.SecurityGroup,
+                Location          = this.Location,
+                // A source with no OrdType entry still has one written to the copy, set to whatever
+                // ToChar returned for the missing value.
+                OrdType           = this.OrdType,
+                LastModifyDate    = this.LastModifyDate,
+                FatherExecId      = this.FatherExecId,
+                TypeOfEvent       = this.TypeOfEvent,
+                Comments          = this.Comments,
+
+                TerminalType      = this.TerminalType,
+                SymbolID          = this.SymbolID,
+                QuoteReqID        = this.QuoteReqID,
+                QuoteID           = this.QuoteID,
+                QuoteStatus       = this.QuoteStatus,
+                QuoteRejectReason = this.QuoteRejectReason,
+                // The same OptLegs object the getter returns is handed to the copy's setter, and no
+                // Clone is called on it, so whether the two reports share it depends on how Put stores
+                // it.
+                OptLegs           = this.OptLegs,
+
+                UpdateTime        = this.UpdateTime,
+                Branch            = this.Branch
+            };
         }
 
     }
